Clearing DesignerForegroundColor on a RichTextBlock should put the control back to the Foreground it would have without it. Today it leaves a frozen copy of the old brush behind, so later style, binding or inherited changes are ignored. If Foreground was null at the start, the designer color never goes away. Clearing the color should bring back whatever Foreground supplies at that moment, from any source. While a designer color is set it should stay in force, and a Foreground assigned meanwhile should show once the color is cleared. This matters because designer colors are switched on and off at runtime.

UpdateForegroundBrush treats the designer color as a temporary loan of the Foreground property. On the first non-null brush it reads the current Foreground with GetValue, keeps it in defaultForegroundBrush, and writes the new brush with SetValue. On a null brush it writes the kept brush back with SetValue and clears the field. That reads like a clean round trip, but it is only one if Foreground was a plain local brush to begin with.

The cause is that GetValue returns the effective value and says nothing about where it came from. The brush may come from a style setter, a binding, a resource reference or an ancestor. SetValue, on the other hand, always writes a local value, which ranks above styles and inheritance and replaces a one-way binding. So the first override already destroys the link to the source, and the restore puts a fixed brush where a live source used to be.

Take a block whose style gives it black. Setting red keeps black and writes red locally; setting null writes black locally. It looks right at that point. If the style or theme then moves to white, the present code still shows black, because the local black wins. With the new code nothing local is ever written, so clearing the color shows black from the style, and the later move to white shows white.

The second weakness is that null does two jobs in defaultForegroundBrush: it means both that no override is active and that the original brush was null. If Foreground is null and red is set, the field stays null. Setting blue then finds the field null again and keeps red as though it were the original, and clearing the color restores red. If only red was set, clearing does nothing at all, because the inner check on the field fails. Under the new code both sequences end at null, which is what Foreground really holds.

The nearest repair is to keep ReadLocalValue instead of GetValue and use ClearValue when it was unset. I considered it and it covers styles and inheritance, but a local value can also be a binding expression or a resource reference, and as far as I know an expression that has been attached once cannot simply be handed back to SetValue. I would need a separate branch for each kind, plus a flag for the active state. It would also still lose any Foreground assigned while the override is on.

The property system already has a mechanism that fits: coercion. A coerce callback receives the base value, whatever its source, and may return something else to show, while the base value stays untouched underneath. So I keep only the override brush in a field, let CoerceForeground return it when it is non-null and the base value otherwise, and call CoerceValue whenever the designer color changes. There is nothing to save, so there is nothing to restore wrongly.

This changes one thing a caller can notice. At present, assigning green to Foreground while red is active shows green at once, and clearing the color then throws green away and brings back the kept brush. With coercion red stays on screen and green appears when the color is cleared. I think that is the right reading of an override, and it loses no assignment. It follows too that ReadLocalValue on Foreground no longer reports the designer brush, and that an animation on Foreground is probably hidden while a color is set.

Hooking in the callback means overriding the Foreground metadata for RichTextBlock in a static constructor. There is one trap here. Overriding merges with the metadata the base class has at that moment, and a derived static constructor can run before that of its base. RichTextBox probably registers its own change callback for formatting properties, to carry them to its document. If mine ran first, that callback could be missing from the merged metadata, and the text might not follow Foreground at all. I therefore run the RichTextBox class constructor explicitly first, which does nothing if it has already run.

In the metadata I pass only the coerce callback, with null for the change callback. The default value and the inheriting behaviour are left unspecified, so they come from the base metadata in the merge. CoerceForeground can also be called while the base constructor is still running, before any color is set; the override field is null then, so it returns the base value and no special case is needed.

In OnDesignerForegroundColorChanged the conversion stays as it is: a null value, or one that is not a DesignerColor, still goes to ConvertToBrush as null, and that probably gives a null brush, as the present restore path relies on. Only the call afterwards changes. I rename the private method to SetForegroundOverride because it no longer updates Foreground, and its comment, the field comment and the description at the top of the file all need to stop speaking of saving and restoring an original. The public names stay. The rest of the program that works with this control reads its TextWrapping and TextTrimming and clears its document's blocks, none of which depends on how the foreground is overridden.

Tests should check sources rather than only brushes. With Foreground set through a style, apply a color, clear it, change the style value and expect the new brush. Do the same with a one-way binding whose source changes after the color is cleared, and with a value inherited from a parent. With Foreground explicitly null, setting red, then blue, then null should end at null. Setting red, assigning green and then clearing should show red until the clear and green after it.

One more test should guard the static constructor: create a RichTextBlock as the first rich text control in the process, set a designer color and check that the document's own foreground follows it, both when the color is set and when it is cleared. That is where a wrong order of class constructors would surface, and looking at the control's Foreground alone would miss it. Going straight from red to blue is worth a check as well, since it must show blue without the base value changing.

@@ -1,10 +1,12 @@
 /*
  * Read-only RichTextBox whose content, foreground and wrapping are driven by dependency
  * properties. Setting Xml reloads the document through RichAreaUtils. DesignerForegroundColor is
- * turned into a brush that overrides the foreground until a null color restores the original.
+ * turned into a brush that is shown in place of the foreground until a null color takes it away;
+ * the foreground itself, wherever it comes from, is not written.
  * TextWrapping switches the document's page width, while TextTrimming is only stored.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +41,11 @@
         #endregion
         #region DesignerForegroundColor Dependency Property
 
+        /// <summary>
+        /// Color shown instead of Foreground. While it is set, it wins over every source of
+        /// Foreground: a local value, a binding, a style or an ancestor. A Foreground assigned in
+        /// the meantime is kept and shows once this color is set to null.
+        /// </summary>
         public DesignerColor DesignerForegroundColor
         {
             get { return (DesignerColor)GetValue(DesignerForegroundColorProperty); }
@@ -53,7 +60,8 @@
                 // A null value, or one that is not a DesignerColor, reaches ConvertToBrush as
                 // null.
                 Brush brush = DesignerColorUtilities.ConvertToBrush(e.NewValue as DesignerColor);
-                richTextBlock.UpdateForegroundBrush(brush);
+                // A null brush ends the override.
+                richTextBlock.SetForegroundOverride(brush);
             }
         }
 
@@ -96,6 +104,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Hooks CoerceForeground into the Foreground property for this class only.
+        /// </summary>
+        static RichTextBlock()
+        {
+            // The metadata given here is merged with what the base class has at this moment, so
+            // the static constructor of RichTextBox, which may add callbacks of its own, has to
+            // run first.
+            RuntimeHelpers.RunClassConstructor(typeof(RichTextBox).TypeHandle);
+
+            // Only the coercion is new; the default value and the inheritance stay as they are.
+            RichTextBox.ForegroundProperty.OverrideMetadata(
+                typeof(RichTextBlock),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceForeground)));
+        }
+
         public RichTextBlock()
         {
             // Content is for display only; the user cannot edit it.
@@ -103,30 +127,31 @@
         }
 
         /// <summary>
-        /// Foreground that was in use before the first override; null when no override is active.
+        /// Brush shown in place of Foreground; null when no override is active.
         /// </summary>
-        private Brush defaultForegroundBrush;
+        private Brush foregroundOverrideBrush;
         /// <summary>
-        /// Example: setting red saves the current brush, say black, and applies red; setting blue
-        /// keeps black saved; a null brush restores black and clears the saved value, so the next
-        /// override saves again.
+        /// Example: the style gives black; setting red shows red and setting blue shows blue, with
+        /// black untouched underneath; a null brush shows what the style gives by then, which is
+        /// white if the style has changed to white in the meantime.
         /// </summary>
-        private void UpdateForegroundBrush(Brush newForegroundBrush)
+        private void SetForegroundOverride(Brush newForegroundBrush)
         {
-            if (newForegroundBrush != null)
-            {
-                if (defaultForegroundBrush == null)
-                    defaultForegroundBrush = this.GetValue(RichTextBox.ForegroundProperty) as Brush;
-                this.SetValue(RichTextBox.ForegroundProperty, newForegroundBrush);
-            }
-            else
-            {
-                if (defaultForegroundBrush != null)
-                {
-                    this.SetValue(RichTextBox.ForegroundProperty, defaultForegroundBrush);
-                    defaultForegroundBrush = null;
-                }
-            }
+            foregroundOverrideBrush = newForegroundBrush;
+            // Makes the property system ask CoerceForeground again.
+            this.CoerceValue(RichTextBox.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Chooses the brush that Foreground shows. The base value is what the property would have
+        /// without the override; it may be null, and it is passed through when none is active.
+        /// </summary>
+        private static object CoerceForeground(DependencyObject dependecyObject, object baseValue)
+        {
+            RichTextBlock richTextBlock = dependecyObject as RichTextBlock;
+            if (richTextBlock != null && richTextBlock.foregroundOverrideBrush != null)
+                return richTextBlock.foregroundOverrideBrush;
+            return baseValue;
         }
     }
 }
